ChangeSQLQueryComponent1 changes a collection's query but leaves refreshing the collection to a second component that must be given the same GUID. Let the designer choose, in the same component, to have that collection updated right after the change. It should be off by default, so saved workflows behave as before.

At present the run ends with one service operation, `service.ChangeSQLQuery(param_collectionItemGuid, param_sqlQuery)`, and then writes the "done!" debug message. Nothing there asks for the collection to be re-evaluated, so its membership probably stays as the old query left it until something else triggers an update. The same proxy type already offers `UpdateCollections`, which takes a single string, and the GUID it would need is already resolved at this point. What is missing is a way for the designer to ask for the second step.

I add a boolean setting, `UpdateCollectionAfterChange`, beside the `sqlQuery` input and leave it false. Always updating would be simpler, but it would put extra work on the server for every existing workflow, and some users probably change several queries before they want a refresh. Chaining the separate update component remains possible; it just means entering the same GUID and connection settings twice. The update reuses the same `service` object, so address and credentials cannot differ between the two calls.

Take GUID "A1" and query "Q". Today the service receives only `ChangeSQLQuery("A1", "Q")`. With the setting off that stays the same; with it on, `UpdateCollections("A1")` follows. I treat one GUID as a list of one, which is probably right for an operation taking GUIDs in a string, but that still has to be checked against the server. If the query change throws, the update is never reached. If the update throws, the query has already been changed and the run still fails, so I say so in a comment. A null GUID goes to both calls unchanged.

The setting has to survive saving, so it gets its own stored key. Reading is guarded by `ContainsValue`, as for the neighbouring values, so a component saved without the key loads with the setting false. The header comment says each component calls one operation, which needs rewording. Tests should pin down the calls and their order with the setting on and off, no update after a failed change, and loading with and without the key.

@@ -1,5 +1,6 @@
 /*
- * Two workflow components that each call one operation of a CollectionManagementService proxy.
+ * Two workflow components that call a CollectionManagementService proxy, one operation each unless
+ * ChangeSQLQueryComponent1 is also set to update the collection whose query it changed.
  * UpdateCollectionsComponent sends one string of collection item GUIDs to UpdateCollections, and
  * ChangeSQLQueryComponent1 sends a collection item GUID and an SQL query to ChangeSQLQuery. Each
  * class exposes its web parameters as VariableOrValueDataType properties paired with a
@@ -367,6 +368,15 @@
 			get { return _sqlQuery; }
 			set { _sqlQuery = value; this.IsValid(true);}
 		}
+		// When true, Run also calls UpdateCollections for the same GUID after ChangeSQLQuery.
+		private bool updateCollectionAfterChange = false;
+		[Category("inputs")]
+		[DefaultValue(false)]
+		public bool UpdateCollectionAfterChange
+		{
+			get { return updateCollectionAfterChange; }
+			set { updateCollectionAfterChange = value; }
+		}
 		private VariableOrValueDataType _Url = new VariableOrValueDataType( typeof(string) );
 		[PropertyIndex( 1 )]
 		[Category("relative url")]
@@ -446,6 +456,7 @@
 			stream.AddValue( "_collectionItemGuid", _collectionItemGuid );
 			stream.AddValue( "_usage_Input_sqlQuery", _usage_Input_sqlQuery );
 			stream.AddValue( "_sqlQuery", _sqlQuery );
+			stream.AddValue( "updateCollectionAfterChange", updateCollectionAfterChange );
  		}
 
 		public override void ReadFromStream( ObjectReadStream stream )
@@ -470,6 +481,7 @@
 			{
 				_usage_Input_sqlQuery = (WebParamUsageType)stream.GetValue( "_usage_Input_sqlQuery", typeof( WebParamUsageType ) );
 			}
+			if ( stream.ContainsValue( "updateCollectionAfterChange" ) ) updateCollectionAfterChange = stream.GetValue<bool>( "updateCollectionAfterChange" );
 			if ( stream.ContainsValue( "_sqlQuery" ) )
 			{
 				_sqlQuery = (VariableOrValueDataType)stream.GetValue( "_sqlQuery", typeof( VariableOrValueDataType ) );
@@ -574,6 +586,11 @@
 				}
 				// The GUID is passed first and the query second. The call has no result to handle.
 				service.ChangeSQLQuery(param_collectionItemGuid, param_sqlQuery);
+				// If this second call fails, the query has already been changed on the server.
+				if ( updateCollectionAfterChange )
+				{
+					service.UpdateCollections(param_collectionItemGuid);
+				}
 				if ( IsDebugEnabled )
 				{
 					this.LogDebug(data, "done!" );
